The crowd's goal reaction misfires. If the score is already nonzero when the crowd starts, for example when a match resumes with a score, it plays the goal sound and flash burst on the first frame even though nobody scored. A score that drops, such as a reset for a new match, is also treated as a goal. When a real goal is scored, the burst waits for the flash already scheduled at the normal interval, which can use up most of the two-second burst. Only a rising score should count as a goal, and the burst should begin at once.

Each frame, Update compares lastGoalCount with Statistic.goalsA + Statistic.goalsB. When the two differ, it stores the new total, sets onGoalFlashTime to Time.time + flashOnGoalDur and plays goalClip through SoundManager.CreateSound. The flash spawning further down chooses a short delay while Time.time < onGoalFlashTime and the normal one otherwise. That spawning only runs once Time.time has passed nextFlashTime.

The comment above the goal check already states the first flaw. lastGoalCount starts at 0 in the constructor, so a nonzero score at start also triggers the burst. Start is empty, so nothing syncs the counter to the score that exists when the component appears. Suppose the score is 1–0 when the crowd is created. On the first frame that has a football, 0 != 1, so the goal sound plays and the stands flash quickly for two seconds with no goal scored.

The second flaw comes from the check using != rather than >. If the totals are reset from 3 to 0 for a new match, the counts differ and the crowd celebrates a goal. A falling score is never a goal, but this code cannot tell the difference.

The third flaw is in timing. When a goal is detected, nextFlashTime still holds whatever the last spawn set. Outside a burst, that delay is drawn between flashesIntervall * 0.5 and flashesIntervall * 1.5, so with the defaults it is 0.5 to 1.5 seconds away. Suppose a goal lands at t = 10 and the last normal spawn set nextFlashTime to 11.4. The early return `if (Time.time <= nextFlashTime) return;` holds everything back until 11.4. Only then does the first burst flash appear, and the burst ends at 12. Of a two-second reaction, only the last 0.6 seconds actually flash quickly. In the worst case, 1.5 of the 2 seconds are lost.

The fix for the start case goes in Start. It takes over the current total into lastGoalCount there. Start runs before the first Update, and Statistic's goal counts are read statically the same way Update already reads them, so the value is available. An existing 1–0 then gives lastGoalCount = 1 at start, and the first frame sees no difference. Probably the score is set before the crowd is created when a match is resumed. If it were set later, that change would still count as a rise, which is the same behaviour as today.

For the reset case, I keep resyncing on any difference but only react when the total grows. I compute the total once into a local, remember whether it is greater than lastGoalCount, store it, and play the sound and start the burst only in the rising case. With this, 3 to 0 silently sets lastGoalCount to 0, and the next goal, 0 to 1, reacts normally. Two goals registered between frames still give a single burst, as before. Only one sound and one burst are wanted there anyway.

For the timing, the code itself suggests a cheap trick: set nextFlashTime to 0 on a goal so that the existing check passes in the same frame. I prefer to move the flash spawning out of Update into a private SpawnFlash method. The goal branch can then call it directly, and the end of Update calls it when the timer runs out. This says plainly that a goal produces a flash now, rather than relying on how the <= check treats a zeroed timer. It also gets rid of the stray extra indentation the spawning block has today after the early return.

SpawnFlash keeps the body unchanged: the same height and stand picks through RandomInt.Range, the same position rules for the three stand cases, the same choice of delay based on onGoalFlashTime, the same Instantiate of photoFlash, and the same update of nextFlashTime. Inside the goal branch, onGoalFlashTime is set before SpawnFlash is called. So with a positive flashOnGoalDur, Time.time < onGoalFlashTime holds and the delay comes from flashesIntervallOnGoal. With the default of 0.1, that is 0.05 to 0.15 seconds. Back in the t = 10 example: a flash appears at 10, the next one is due between 10.05 and 10.15, and the fast flashing fills the whole window to 12. If a designer sets flashOnGoalDur to 0, the immediate flash simply gets a normal delay, which is reasonable.

There is no double spawn in the goal frame. SpawnFlash sets nextFlashTime to Time.time plus a positive delay, so the later check `Time.time <= nextFlashTime` is true and Update returns before calling SpawnFlash again. The early return at the top when Global.football is missing stays where it is, so goals still only register while a ball exists, as today. The volume logic above is untouched.

The comments need updating to match. The class header says the reaction happens after the total goal count "changes". It should say "rises", and it should mention that a preset or falling score triggers nothing and that the burst starts with a flash right away. The comment above the goal check currently describes the start-up trigger as a fact and must be rewritten. The delay comment inside the spawn code stays true as written.

Nothing public changes. The serialized fields keep their names and defaults, so the scene setup that adds the component with AddComponent and the test that reads photoFlash from the found Crowd still work. SpawnFlash is private, and Main and the constructor stay as they are.

A test should pin down three behaviours. First, with a nonzero score before the component starts, the first Update with a football creates no goal sound. Second, lowering goalsA + goalsB creates no sound and no burst, and a following increase does. Third, on the frame a goal is registered, one photoFlash instance is created immediately, and nextFlashTime lies within flashesIntervallOnGoal * 0.5 to 1.5 of that frame's time.

@@ -1,8 +1,9 @@
 /*
  * Sets the crowd audio volume from how far the ball is from x = 0, and spawns photo flashes in the
- * stands at random intervals. For a short time after the total goal count changes, it plays a goal
- * sound and flashes faster. It reads Global.football and Statistic each frame and keeps its own
- * timers.
+ * stands at random intervals. For a short time after the total goal count rises, it plays a goal
+ * sound and flashes faster, starting with a flash right away. A score that is already set when the
+ * component starts, or that drops back (for example on a reset), triggers nothing. It reads
+ * Global.football and Statistic each frame and keeps its own timers.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
 
 	public void Start()
 	{
+		// Take over the score as it stands so that goals scored before this component existed do
+		// not set off a burst on the first frame.
+		lastGoalCount = Statistic.goalsA + Statistic.goalsB;
 	}
 
 	public void Update()
@@ -61,51 +65,62 @@
 		{
 			audio.volume = crowdMinVolume;
 		}
-		// Any change in the combined score starts a burst of flashes lasting flashOnGoalDur
-		// seconds. Since lastGoalCount starts at 0, a nonzero score at start also triggers it.
-		if (lastGoalCount != Statistic.goalsA + Statistic.goalsB)
+		// A rise in the combined score starts a burst of flashes lasting flashOnGoalDur seconds.
+		// A drop, such as a reset for a new match, only takes over the new total.
+		int goalCount = Statistic.goalsA + Statistic.goalsB;
+		if (goalCount != lastGoalCount)
 		{
-			lastGoalCount = Statistic.goalsA + Statistic.goalsB;
-			onGoalFlashTime = Time.time + flashOnGoalDur;
-			SoundManager.CreateSound(goalClip, 0f, 0.15f, Vector3.zero, true);
+			bool scored = goalCount > lastGoalCount;
+			lastGoalCount = goalCount;
+			if (scored)
+			{
+				onGoalFlashTime = Time.time + flashOnGoalDur;
+				SoundManager.CreateSound(goalClip, 0f, 0.15f, Vector3.zero, true);
+				// Start the burst at once instead of waiting out a delay drawn from the normal
+				// interval, which could use up most of the burst.
+				SpawnFlash();
+			}
 		}
 		if (Time.time <= nextFlashTime)
 			return;
+		SpawnFlash();
+	}
 
-			int flashHeight = RandomInt.Range(2, 5);
-			float flashDelay = default(float);
-			int stand = RandomInt.Range(1, 3);
-			// Higher flashes are placed further from the field, offset by their height: behind it
-			// in z for stand 1 and to either side in x otherwise.
-			spawnPos.y = flashHeight;
-			if (stand == 1)
-			{
-				spawnPos.x = RandomInt.Range(-25f, 25f);
-				spawnPos.z = 22f + flashHeight;
-			}
-			else if (stand == 2)
-			{
-				spawnPos.x = -31f - flashHeight;
-				spawnPos.z = RandomInt.Range(-20f, 20f);
-			}
-			else
-			{
-				spawnPos.x = 31f + flashHeight;
-				spawnPos.z = RandomInt.Range(-20f, 20f);
-			}
-			// The delay is random between half and one and a half times the interval: 0.5–1.5 s
-			// normally and 0.05–0.15 s during a goal burst.
-			if (Time.time < onGoalFlashTime)
-			{
-				flashDelay = RandomInt.Range(flashesIntervallOnGoal * 0.5f, flashesIntervallOnGoal * 1.5f);
-			}
-			else
-			{
-				flashDelay = RandomInt.Range(flashesIntervall * 0.5f, flashesIntervall * 1.5f);
-			}
-			Instantiate(photoFlash, spawnPos, Quaternion.identity);
-			nextFlashTime = Time.time + flashDelay;
-
+	private void SpawnFlash()
+	{
+		int flashHeight = RandomInt.Range(2, 5);
+		float flashDelay = default(float);
+		int stand = RandomInt.Range(1, 3);
+		// Higher flashes are placed further from the field, offset by their height: behind it
+		// in z for stand 1 and to either side in x otherwise.
+		spawnPos.y = flashHeight;
+		if (stand == 1)
+		{
+			spawnPos.x = RandomInt.Range(-25f, 25f);
+			spawnPos.z = 22f + flashHeight;
+		}
+		else if (stand == 2)
+		{
+			spawnPos.x = -31f - flashHeight;
+			spawnPos.z = RandomInt.Range(-20f, 20f);
+		}
+		else
+		{
+			spawnPos.x = 31f + flashHeight;
+			spawnPos.z = RandomInt.Range(-20f, 20f);
+		}
+		// The delay is random between half and one and a half times the interval: 0.5–1.5 s
+		// normally and 0.05–0.15 s during a goal burst.
+		if (Time.time < onGoalFlashTime)
+		{
+			flashDelay = RandomInt.Range(flashesIntervallOnGoal * 0.5f, flashesIntervallOnGoal * 1.5f);
+		}
+		else
+		{
+			flashDelay = RandomInt.Range(flashesIntervall * 0.5f, flashesIntervall * 1.5f);
+		}
+		Instantiate(photoFlash, spawnPos, Quaternion.identity);
+		nextFlashTime = Time.time + flashDelay;
 	}
 
 	public void Main()
